The offline password table always shows a key in hyphenated groups of four characters, and code using the table cannot choose anything else. That suits some key lengths badly: a ten-character key ends in a stray pair. It also rules out showing a key in one piece for copying. Let the code that owns the table choose how many characters a group holds, with zero meaning no hyphens are inserted and negative values rejected. A new choice must also apply to passwords already listed. Tables that choose nothing must look exactly as they do today.

The group size is a literal in two places of the same loop: the step `i += 4` and the cap in `Math.Min(key.Length - i, 4)`. Nothing passes a size in. `FormatPassword` takes only the password, the `PasswordRow` constructor takes only the password, and `AddRange` builds each row with `new PasswordRow(password)`. So whoever owns the table has no say in the grouping, and the only way to vary it is to change this code for every table at once.

The effect is easy to see with the example in the loop's own comment. "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ" today, with two characters left over at the end. With a group length of 5 the same key should read "ABCDE-FGHIJ", and with 3 it should read "ABC-DEF-GHI-J". Four is a sensible default, but it is a presentation choice, and the key's length is what decides whether it reads well.

The second need is a key with no inserted hyphens. The text box is read-only, so its text is probably there to be read aloud, typed or copied. Someone copying it takes the hyphens along, and I cannot tell from this code whether the place they paste it into ignores them. I let zero mean "no grouping", which gives "ABCDEFGHIJ" for the example. Zero cannot be used as an ordinary step in the loop, because `i` would never advance, so it has to be handled before the loop in any case. Returning the key directly there gives the value a useful meaning.

The option belongs on the table rather than on each row. Rows in one list should agree with each other, and the table is the object the owner holds: the details form creates it with its component container and later hands it the passwords through `AddRange`. A property called `KeyGroupLength` fits that pattern, since it can be set once after construction without altering the `AddRange` signature. An extra parameter on `AddRange` would let two calls produce differently grouped rows in the same table, which I do not want.

A property can be set at any time, including after rows exist. If it applied only to rows added later, setting it before or after `AddRange` would give different screens, and a late change would leave a mixed list. So the setter walks `Rows` and asks each `PasswordRow` to show its key again. Other kinds of row are skipped with an `as` test. I expect only password rows in practice, but `Rows` belongs to the base list and accepts any `Row`.

To show a key again, a row has to know its password and its text box. At present the constructor keeps both as a parameter and a local and stores neither in a field of the row. I considered rebuilding the text from what the box already displays by stripping hyphens and regrouping. That fails as soon as a key contains a hyphen of its own, and it would also disturb the asterisks shown when there is no key. Keeping the `OfflinePassword` reference and the `TextBoxCell` in readonly fields lets every rewrite start from the source. It does mean the password object must still be usable when the property changes. That is probably so while the form showing it is open, but it is worth checking.

Construction and later changes should go through one method, so the constructor calls the same `ShowKey` the setter uses. The box is still made read-only before its text is set, and the cells still go into positions 0 and 1 with the description first. The single-argument `PasswordRow` constructor stays and chains to the new one with the default length. Any code that builds a row directly therefore keeps working and gets groups of four.

Negative lengths need a decision. With a negative length the append would fail on a negative count in the loop's first pass, far from the mistake. The setter rejects such values with `ArgumentOutOfRangeException` before it stores anything, so a refused value leaves the table as it was. Large values need no limit: with a length of 20 the ten-character key is one group, `Math.Min` yields 10, the loop ends after one pass and no hyphen is inserted.

The case without a key stays as it is. When `password.Password` is null the method returns nine asterisks before any grouping happens, and that check still comes first, so neither zero nor any other length affects it. An empty key also still gives an empty string, through the early return for zero or because the loop body never runs. Setting the property to its current value returns early, since rewriting every box with identical text would achieve nothing.

I do not ask for a layout from the setter. `AddRange` ends with `PerformLayout` because new rows change the height the table needs, while a regrouped key changes only the text in a box that is already there. Whether the base list ever sizes a column from its contents still has to be checked; if it does, a request for layout would be a small addition.

The default goes into a constant, used by the backing field, by the chained constructor and by a `DefaultValue` attribute on the property. The attribute keeps a forms designer from writing out a value nobody has changed. I qualify it with its namespace in place, which avoids another import for a single use. The comments that speak of groups of four also have to be corrected: the description at the top of the file, and the two around the loop, where the example now has to say it assumes a length of 4.

Tests should pin the default first: a table whose property is untouched shows "ABCDEFGHIJ" as "ABCD-EFGH-IJ". Then lengths 5 and 0 should give "ABCDE-FGHIJ" and "ABCDEFGHIJ", once with the property set before `AddRange` and once after, with equal results. Going from 0 back to 4 should restore the first text, which shows that rewriting starts from the key and not from the displayed string. A password without a key should keep its nine asterisks throughout, and -1 should throw and leave both the property and the displayed text unchanged.

@@ -1,6 +1,8 @@
 /*
  * Lists offline passwords, one row per password, holding a description and a read-only text box
- * that shows the key in hyphenated groups of four. AutoSize is on, and GetPreferredSize works out
+ * that shows the key in hyphenated groups. KeyGroupLength sets how many characters a group holds:
+ * four by default, and zero for no grouping. Changing it also rewrites the keys in the rows that
+ * are already in the table. AutoSize is on, and GetPreferredSize works out
  * the height from the header, every row and the padding, clamped to the minimum and maximum
  * heights, while keeping the current width. AddRange adds rows and then asks for a layout so the
  * height is recomputed.
@@ -17,6 +19,10 @@
 {
     class OfflinePasswordTable : SdxListView
     {
+        private const int DefaultKeyGroupLength = 4;
+
+        private int keyGroupLength = DefaultKeyGroupLength;
+
         public OfflinePasswordTable()
         {
             this.CustomHeaderRenderer = new FlatListViewHeaderRenderer();
@@ -52,11 +58,37 @@
         {
             foreach (var password in passwords)
             {
-                Rows.Add(new PasswordRow(password));
+                Rows.Add(new PasswordRow(password, keyGroupLength));
             }
             // Laying out once after every row is added lets the preferred height include all new
             // rows.
             PerformLayout();
+        }
+
+        // How many characters of a key stand between two hyphens. Zero shows the key unbroken.
+        [System.ComponentModel.DefaultValue(DefaultKeyGroupLength)]
+        public int KeyGroupLength
+        {
+            get
+            {
+                return keyGroupLength;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The group length cannot be negative.");
+                if (value == keyGroupLength)
+                    return;
+
+                keyGroupLength = value;
+                // Rows added earlier follow the new length, so the whole table reads alike.
+                foreach (Row row in Rows)
+                {
+                    var passwordRow = row as PasswordRow;
+                    if (passwordRow != null)
+                        passwordRow.ShowKey(value);
+                }
+            }
         }
 
         public override bool AutoSize
@@ -74,31 +106,50 @@
 
         internal class PasswordRow : Row
         {
+            private readonly OfflinePassword password;
+            private readonly TextBoxCell keyCell;
+
             public PasswordRow(OfflinePassword password)
+                : this(password, DefaultKeyGroupLength)
+            {
+            }
+
+            public PasswordRow(OfflinePassword password, int keyGroupLength)
             {
                 this.Selectable = false;
+                this.password = password;
                 var desc = new TextCell(password.PasswordDescription, new Font("Verdana", 8f));
-                var text = new TextBoxCell();
-                text.TextBox.ReadOnly = true;
-                text.TextBox.Text = FormatPassword(password);
+                this.keyCell = new TextBoxCell();
+                this.keyCell.TextBox.ReadOnly = true;
+                ShowKey(keyGroupLength);
                 this.Cells.Add(0, desc);
-                this.Cells.Add(1, text);
+                this.Cells.Add(1, this.keyCell);
             }
 
-            private static string FormatPassword(OfflinePassword password)
+            // Always formats from the password itself, never from the text shown before, because a
+            // key may contain hyphens of its own.
+            internal void ShowKey(int keyGroupLength)
+            {
+                this.keyCell.TextBox.Text = FormatPassword(this.password, keyGroupLength);
+            }
+
+            private static string FormatPassword(OfflinePassword password, int keyGroupLength)
             {
                 if (password.Password == null)
                     return new string('*', 9);
 
-                // we display the key in groups of 4 chars separated by hyphens.
+                // we display the key in groups of keyGroupLength chars separated by hyphens.
                 string key = password.Password.Unprotect().ToUnprotectedString();
+                if (keyGroupLength == 0)
+                    return key;
+
                 var builder = new StringBuilder();
-                // "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ"; Math.Min shortens the last group, and an
-                // empty key gives an empty string.
-                for (int i = 0; i < key.Length; i += 4)
+                // With a length of 4, "ABCDEFGHIJ" becomes "ABCD-EFGH-IJ"; Math.Min shortens the
+                // last group, and an empty key gives an empty string.
+                for (int i = 0; i < key.Length; i += keyGroupLength)
                 {
                     if (builder.Length > 0) builder.Append('-');
-                    builder.Append(key, i, Math.Min(key.Length - i, 4));
+                    builder.Append(key, i, Math.Min(key.Length - i, keyGroupLength));
                 }
 
                 return builder.ToString();
